The save report dialog repeats the rules for its lazily filled folder tree. Drives, quick-access folders and ordinary subfolders each build their own item and "Loading..." child, and two separate checks must recognise that same text before real subfolders replace it. The walk to the initial directory also searches the same children with two nearly identical loops. A change to one copy can quietly leave folders that never load. Each of these rules should be stated once. The tree must look and behave exactly as it does today, and callers of the dialog should notice nothing.

The folder tree in this dialog depends on a small agreement between code that creates items and code that fills them. An item that can be expanded starts with a single child whose header is the string "Loading...", and it has FolderItem_Expanded attached. When the item opens, the handler recognises that child, clears it and calls LoadSubfolders. Nothing in the present code holds this agreement together except the same literal typed at every site.

I count three producers: the drive loop, AddQuickAccessFolder and the loop inside LoadSubfolders. Each builds a TreeViewItem with a header from CreateTreeItemHeader, a path in Tag and the ForegroundBrush resource as Foreground, then adds the placeholder and subscribes the handler. There are two consumers: FolderItem_Expanded and the walk in ExpandAndSelectPath, which both test for one child whose header text equals "Loading...". So the literal stands in five pieces of code that have to agree.

The failure this invites is a silent one. If someone rewords the placeholder in the drive loop only, the drive still shows an expander, but the check in the handler no longer matches, so opening it shows the new text for good. Nothing throws. That is the reason I want to tidy this rather than leave it as harmless repetition.

My first step is a private constant for the placeholder text, LoadingPlaceholderText, used by the one method that creates the placeholder and the one method that recognises it. A constant alone would fix the wording, but the item construction and the test would still be copied. I therefore also want one method for each of those jobs.

Creation splits into two methods, CreateFolderItem and AddLoadingPlaceholder. A single method that always adds the placeholder is tempting, since drives and quick-access folders always want one. Subfolders do not: the placeholder is added only when Directory.GetDirectories(dir).Any() is true, and that call sits in its own try. Folding the probe into the creation method, or passing a flag, would blur the distinction between a folder that cannot be built and one whose contents merely cannot be listed. With two methods the probe stays where it is, and the item already exists before the probe can fail.

AddLoadingPlaceholder does both the child insertion and the event subscription, because either one without the other is useless. A placeholder without the handler never gets replaced by opening the item, and a handler without a placeholder has nothing to act on. Each producer calls it once per new item, so the handler is still attached exactly once, as now.

For filling, I move the test from FolderItem_Expanded into EnsureSubfoldersLoaded and have both the handler and the walk call it. The comment about real headers being StackPanels, and about Expanded events bubbling up from descendants, describes that test, so it moves along with it. The handler keeps its type check on sender. In the walk, the call stays ahead of setting currentItem.IsExpanded to true, and that order matters: by the time the handler runs, the placeholder is gone and the handler does nothing, which is what the comment there already promises.

One alternative is to let the walk simply set IsExpanded and rely on the handler to fill the children. I do not want that. The walk needs the real children immediately for its search, and an item that is already expanded would not raise the event again. An explicit call is clearer and keeps the present sequence.

The second half of the duplication is in the walk's search. Having computed nextPath, the code first asks whether it equals fullPath ignoring case. If so, it loops over the children looking for a Tag equal to fullPath, selects the match and returns, or breaks when there is none. Otherwise it runs practically the same loop comparing with nextPath, and breaks when nothing is found. The two loops differ only in the string they compare with, and in the first case those two strings are already equal under the same comparison.

That makes one search sufficient. FindChildByPath returns the first child whose Tag is a string equal to the given path under OrdinalIgnoreCase, or null. The walk calls it with nextPath, breaks on null, and only then asks whether this was the last segment. Because ordinal case-insensitive equality is transitive, matching a child against nextPath gives the same answer as matching it against fullPath whenever those two are equal. The search still goes in child order and takes the first hit, and children without a string Tag are still passed over.

Take fullPath "C:\Data\Reports" with currentPath "C:\Data", so nextPath is "C:\Data\Reports". Under the present lines the equality branch is taken, the first loop finds the child tagged "C:\Data\Reports", selects it and returns. Under the new lines FindChildByPath finds that same child, the null check passes, the equality test is true, and the child is selected before the return. If fullPath is typed as "c:\data\reports" the outcome is again identical on both sides, because every comparison ignores case.

Now take the same fullPath from currentPath "C:", giving nextPath "C:\Data", and suppose "Data" is hidden, so no child carries that path. Today the equality test is false, the second loop leaves nextItem null and the loop breaks. With the new lines the search returns null and the loop breaks at once. In both cases the current item stays expanded and nothing gets selected. A missing last segment goes the same way: today the first loop falls through to its own break, and afterwards the shared null check does that job.

Nothing outside the class should have to move. The dialog shown after a conversion creates SaveReportDialog, calls ShowDialog and reads SelectedFilePath; everything I add is private and none of those members is touched. The comments that remain need to stay true: the note in the drive loop that FolderItem_Expanded replaces the placeholder still holds, though the handler now does so through the shared method, and the comment on the header comparison should speak of the placeholder text instead of spelling the literal.

If I pin this down with tests, they need a UI thread and a temporary directory tree, and ForegroundBrush must resolve. The useful cases are a folder with subfolders showing one placeholder and swapping it for real children on first expansion; a leaf folder showing no expander; a second expansion leaving the children alone; and an initial directory two levels deep, given in different letter case, ending up selected. One more case should use a path whose middle folder is hidden and check that the walk stops without selecting anything.

@@ -43,6 +43,12 @@
         /// </summary>
         private string? _selectedFolder;
 
+        /// <summary>
+        /// Header of the temporary child that marks a folder item whose subfolders have not been
+        /// read yet. AddLoadingPlaceholder writes it and EnsureSubfoldersLoaded recognises it.
+        /// </summary>
+        private const string LoadingPlaceholderText = "Loading...";
+
         public SaveReportDialog()
         {
             // Must run before LoadTreeRoots, which adds to FolderTreeView and resolves
@@ -126,17 +132,11 @@
 
                 // Tag holds the root with its trailing separator, e.g. "C:\"; ExpandAndSelectPath
                 // trims it before comparing.
-                var driveItem = new TreeViewItem
-                {
-                    Header = CreateTreeItemHeader("💾", displayName),
-                    Tag = drive.RootDirectory.FullName,
-                    Foreground = (System.Windows.Media.Brush)FindResource("ForegroundBrush")
-                };
+                var driveItem = CreateFolderItem("💾", displayName, drive.RootDirectory.FullName);
 
                 // Placeholder so the drive shows an expander before its folders are read;
                 // FolderItem_Expanded replaces it on first expansion.
-                driveItem.Items.Add(new TreeViewItem { Header = "Loading..." });
-                driveItem.Expanded += FolderItem_Expanded;
+                AddLoadingPlaceholder(driveItem);
 
                 drivesItem.Items.Add(driveItem);
             }
@@ -154,16 +154,44 @@
                 return;
             }
 
-            var item = new TreeViewItem
+            var item = CreateFolderItem(icon, name, path);
+            AddLoadingPlaceholder(item);
+            parent.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Builds the tree item for one folder or drive, with its path in Tag. The item has no
+        /// children, so it shows no expander until AddLoadingPlaceholder is called on it.
+        /// </summary>
+        private TreeViewItem CreateFolderItem(string icon, string name, string path)
+        {
+            return new TreeViewItem
             {
                 Header = CreateTreeItemHeader(icon, name),
                 Tag = path,
                 Foreground = (System.Windows.Media.Brush)FindResource("ForegroundBrush")
             };
-
-            item.Items.Add(new TreeViewItem { Header = "Loading..." });
+        }
+
+        /// <summary>
+        /// Makes a folder item expandable before its subfolders are read. The placeholder child
+        /// and the handler that replaces it only work together, so both are set up here.
+        /// </summary>
+        private void AddLoadingPlaceholder(TreeViewItem item)
+        {
+            item.Items.Add(new TreeViewItem { Header = LoadingPlaceholderText });
             item.Expanded += FolderItem_Expanded;
-            parent.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the first direct child whose path equals the given one, ignoring case, or null
+        /// when there is none. Children without a path, such as the placeholder, never match.
+        /// </summary>
+        private static TreeViewItem? FindChildByPath(TreeViewItem parent, string path)
+        {
+            return parent.Items.OfType<TreeViewItem>()
+                .FirstOrDefault(child => child.Tag is string childPath &&
+                    string.Equals(childPath, path, StringComparison.OrdinalIgnoreCase));
         }
 
         private static string GetDownloadsPath()
@@ -189,13 +217,22 @@
                 return;
             }
 
+            EnsureSubfoldersLoaded(item);
+        }
+
+        /// <summary>
+        /// Swaps the placeholder child for the real subfolders. Does nothing when the item has
+        /// already been filled or never had a placeholder.
+        /// </summary>
+        private void EnsureSubfoldersLoaded(TreeViewItem item)
+        {
             // The reload only happens while the single child is the placeholder. Real headers are
-            // StackPanels from CreateTreeItemHeader, so their ToString never equals "Loading...".
+            // StackPanels from CreateTreeItemHeader, so their ToString never equals its text.
             // That keeps re-expansion, and Expanded events bubbling up from expanded descendants,
             // from reloading an already filled item.
             if (item.Items.Count == 1
                 && item.Items[0] is TreeViewItem placeholder
-                && placeholder.Header?.ToString() == "Loading...")
+                && placeholder.Header?.ToString() == LoadingPlaceholderText)
             {
                 item.Items.Clear();
                 LoadSubfolders(item);
@@ -234,12 +271,7 @@
                             continue;
                         }
 
-                        var dirItem = new TreeViewItem
-                        {
-                            Header = CreateTreeItemHeader("📁", dirInfo.Name),
-                            Tag = dir,
-                            Foreground = (System.Windows.Media.Brush)FindResource("ForegroundBrush")
-                        };
+                        var dirItem = CreateFolderItem("📁", dirInfo.Name, dir);
 
                         try
                         {
@@ -248,8 +280,7 @@
                             // show no expander.
                             if (Directory.GetDirectories(dir).Any())
                             {
-                                dirItem.Items.Add(new TreeViewItem { Header = "Loading..." });
-                                dirItem.Expanded += FolderItem_Expanded;
+                                AddLoadingPlaceholder(dirItem);
                             }
                         }
                         catch
@@ -429,13 +460,7 @@
                     // Loaded directly rather than left to the Expanded handler, because the child
                     // search below needs the real children now. With the placeholder gone, the
                     // handler does nothing when IsExpanded is set.
-                    if (currentItem.Items.Count == 1 &&
-                        currentItem.Items[0] is TreeViewItem placeholder &&
-                        placeholder.Header?.ToString() == "Loading...")
-                    {
-                        currentItem.Items.Clear();
-                        LoadSubfolders(currentItem);
-                    }
+                    EnsureSubfoldersLoaded(currentItem);
 
                     currentItem.IsExpanded = true;
 
@@ -457,38 +482,21 @@
                     // give the drive-relative "C:Data" instead of "C:\Data".
                     string nextPath = Path.Combine(currentPath + Path.DirectorySeparatorChar, nextSegment);
 
+                    TreeViewItem? nextItem = FindChildByPath(currentItem, nextPath);
+
+                    // No child carries this path, e.g. a hidden or unreadable folder, so the walk
+                    // ends with the current item expanded but nothing selected.
+                    if (nextItem == null)
+                    {
+                        break;
+                    }
+
                     // For the last segment the matching child is selected but not expanded; its
                     // selection triggers the file listing.
                     if (string.Equals(nextPath, fullPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        foreach (var child in currentItem.Items.OfType<TreeViewItem>())
-                        {
-                            if (child.Tag is string childPath &&
-                                string.Equals(childPath, fullPath, StringComparison.OrdinalIgnoreCase))
-                            {
-                                child.IsSelected = true;
-                                return;
-                            }
-                        }
-                        break;
-                    }
-
-                    TreeViewItem? nextItem = null;
-                    foreach (var child in currentItem.Items.OfType<TreeViewItem>())
-                    {
-                        if (child.Tag is string childPath &&
-                            string.Equals(childPath, nextPath, StringComparison.OrdinalIgnoreCase))
-                        {
-                            nextItem = child;
-                            break;
-                        }
-                    }
-
-                    // No child carries this path, e.g. a hidden or unreadable folder, so the walk
-                    // ends with the current item expanded but nothing selected.
-                    if (nextItem == null)
-                    {
-                        break;
+                        nextItem.IsSelected = true;
+                        return;
                     }
 
                     currentItem = nextItem;
